Renderers whose materials share a render queue come out of the sort in no fixed order. The sort is unstable and compares nothing but the queue, so two transparent objects at queue 3000 can swap draw order from one resort to the next, for example after any material change elsewhere. That shows up as flicker and makes scenes hard to test. Within a queue, the draw order should be deterministic. Users also need a per-renderer sorting order they can set to decide which of two same-queue renderers draws first. Where that is left alone, creation order should decide.

Today `UpdateSort` hands `VEngineCommon.renderers.Sort` a lambda that subtracts one render queue from the other. A renderer with no shared material counts as queue 0. Nothing else takes part in the comparison, and the doc comment admits that List.Sort is unstable, so equal queues may swap. Every renderer that shares a queue therefore ties. The order it ends up in depends on the list's current layout and on the sort algorithm's internals. Any assignment through `material` or `sharedMaterial`, and any new renderer, sets `sortingDirty`. From the callers I know that `Material` sets the flag too. So the list gets resorted often, and every resort can shuffle the tied renderers again.

I want a total order with three keys: render queue first, then a user-settable sorting order, then creation order. The last key makes equal everything else resolve the same way every time. That gives stable results without replacing List.Sort. An alternative would be a hand-written insertion or merge sort that keeps list order on ties. But list order is itself whatever the previous unstable sort left behind, so a stable algorithm alone would not give a repeatable answer. An explicit tiebreak key solves it regardless of algorithm.

For creation order, I add a static counter and a readonly per-instance index. The constructor assigns the index just before the renderer joins the list. Indices are unique and increase, so no two distinct renderers ever compare equal. A renderer compared with itself still gives 0, which List.Sort requires. For the user key, I add a public int `sortingOrder`. It defaults to 0 and marks the list dirty when its value really changes. Skipping the flag when the value is the same avoids a needless resort if code sets the same order every frame. It defaults to 0 so existing scenes keep their queue-based order, and only ties gain a defined result.

I move the comparison out of the lambda into a private static method so the three keys read clearly. The queue term stays exactly as written, including the null-material-as-0 rule. Its comment moves with it. The two later keys use CompareTo rather than subtraction, so very large or very negative user values cannot overflow. The queue subtraction keeps its current form, so queue-only ordering cannot change for anyone. The doc comment above `UpdateSort` describes an instability that will no longer leak out, so I rewrite it to describe the new keys. The 2000-before-3000 explanation stays.

Here is an example. Create A with queue 3000, then B with queue 2000, then C with queue 3000, and call `UpdateSort`. Today B comes first and A and C follow in whatever order the sort leaves them, possibly C then A. With the new comparer the result is always B, A, C. If I then set C's `sortingOrder` to -5, the list is marked dirty and the next `UpdateSort` gives B, C, A. Queue still dominates, so setting B's `sortingOrder` to 100 cannot move it after A or C, because B's queue of 2000 is lower than their 3000.

Callers that call `Renderer.UpdateSort()` and then expect `sortingDirty` to be false see no difference. The flag is still cleared at the end whether or not a sort ran. `MeshRenderer` inherits the new property and index without any change, since the index is set in the base constructor it already chains to. The creation counter is static and never resets. It only needs to increase, and an int gives far more renderers than any scene creates.

A test should build two renderers whose materials share a queue, force `sortingDirty`, and check they come out in creation order. It should then set the second one's `sortingOrder` lower, check that `sortingDirty` becomes true, and check the pair flips after `UpdateSort`. A further case should confirm that a renderer without a shared material still sorts ahead of queued ones whatever its `sortingOrder`. Another should confirm that setting the same `sortingOrder` value again leaves `sortingDirty` false after a sort.

@@ -13,8 +13,30 @@
         private Material _sharedMaterial;
 
         public Renderer(GameObject g) : base(g) {
+            sortIndex = nextSortIndex++;
             VEngineCommon.renderers.Add(this);
             sortingDirty = true;
+        }
+
+        private static int nextSortIndex;
+        // Creation order, used as the last tiebreak so equal renderers always sort the same way.
+        private readonly int sortIndex;
+        private int _sortingOrder;
+
+        /// <summary>
+        /// Breaks ties between renderers whose materials share a render queue. Lower values
+        /// are drawn first; changing it marks the list for resorting.
+        /// </summary>
+        public int sortingOrder {
+            get {
+                return _sortingOrder;
+            }
+            set {
+                if (_sortingOrder != value) {
+                    _sortingOrder = value;
+                    sortingDirty = true;
+                }
+            }
         }
 
         public Material material {
@@ -51,15 +73,28 @@
         }
 
         /// <summary>
-        /// Ascending: queue 2000 minus 3000 is negative, so 2000 comes first. List.Sort is
-        /// unstable, so equal queues may swap.
+        /// Ascending by render queue: queue 2000 minus 3000 is negative, so 2000 comes first.
+        /// Equal queues fall back to sortingOrder and then to creation order, so the result is
+        /// the same on every call even though List.Sort is unstable.
         /// </summary>
         public static void UpdateSort() {
             if (sortingDirty) {
-                // A renderer without a shared material counts as queue 0, so it comes first.
-                VEngineCommon.renderers.Sort((a, b) => (a._sharedMaterial != null ? a._sharedMaterial._renderQueue : 0) - (b._sharedMaterial != null ? b._sharedMaterial.renderQueue : 0));
+                VEngineCommon.renderers.Sort(CompareForDrawing);
             }
             sortingDirty = false;
         }
+
+        private static int CompareForDrawing(Renderer a, Renderer b) {
+            // A renderer without a shared material counts as queue 0, so it comes first.
+            int byQueue = (a._sharedMaterial != null ? a._sharedMaterial._renderQueue : 0) - (b._sharedMaterial != null ? b._sharedMaterial.renderQueue : 0);
+            if (byQueue != 0) {
+                return byQueue;
+            }
+            int byOrder = a._sortingOrder.CompareTo(b._sortingOrder);
+            if (byOrder != 0) {
+                return byOrder;
+            }
+            return a.sortIndex.CompareTo(b.sortIndex);
+        }
     }
 }
